The import properties form spells out the same facts more than once. The link between rotations and option buttons is written once for loading and again, reversed, for saving. The color mode rows and their values are filled by separate statements that only agree by order. A flag also mutes a checkbox handler that would do no harm if it ran. Anyone changing an option has to keep several places in step by hand. State each pairing once and drop the needless state. What the user sees and what callers read back must stay exactly the same.

The form's work is a round trip: values go from fields into controls when it is shown, and back into fields on OK. For rotation that trip is written as two if-chains. LoadRotation tests m_rotation against three enum values and checks a button, falling back to opt0. UpdateRotation tests the buttons and assigns the enum values, falling back to KISIROTATE_OFF. Both encode the same four pairs, and only care keeps them mirrored. If one is changed alone, a rotation loads as one thing and saves as another, and the compiler says nothing.

The color mode has a milder form of the same weakness. LoadPixelType adds two strings to cbColorMode.Items, then two values to m_colormodes, in separate statements. UpdatePixelType, as its comment says, maps the selected row back through that list, so the order of four lines carries the meaning. SetPixelTypeDisplay then searches the list with a hand-written loop for something List already offers as IndexOf.

The third awkward spot is m_formshowing. It is raised while Shown fills the controls so that chkFrontDeleteEnabled_CheckedChanged returns early. But all the handler does is set txtFrontDeleteThreshold.Enabled from the checkbox, and Shown runs that very assignment itself a moment later. The flag therefore protects nothing: with or without it, the box ends up matching the checkbox. It costs a field, two assignments, an early return and comments that explain it.

For rotation I want one dictionary from enumKGRotate to RadioButton, filled in the constructor right after InitializeComponent, since the buttons do not exist before that. LoadRotation looks the value up and uses opt0 when there is no entry. UpdateRotation starts from KISIROTATE_OFF and takes the key of whichever button is checked. I could put the rotation in each button's Tag instead, but loading would then need a search through the controls and a cast, and the pairs would be harder to read.

The opt controls are probably plain radio buttons in one container, and this is worth confirming before I rely on the type. The present code already leans on it: LoadRotation only ever sets Checked to true and never clears another button, which works only if the group clears the rest. The same exclusivity means that the loop in UpdateRotation finds at most one checked button, so the order in which the dictionary is walked does not matter.

Two rotation examples show that the results hold. With KISIROTATE_COUNTERCLOCKWISE_90, the present chain fails the first two tests and checks opt270, and on OK opt270 gives the same value back. With the table, the lookup returns opt270 and the loop returns its key, which is again KISIROTATE_COUNTERCLOCKWISE_90. For a rotation that is none of the four, the present chain ends in its else and checks opt0, so OK stores KISIROTATE_OFF. The failed lookup also picks opt0, and its key is KISIROTATE_OFF.

For the color mode, a small AddColorMode method takes the value and its text and adds to both lists together, so a row can no longer be added to one and forgotten in the other. I considered putting an object with its own ToString into the combo box and dropping m_colormodes altogether. That changes what the combo holds from strings to objects, and other code that handles the form's controls, perhaps the UIFactory it registers with, might expect strings. Keeping strings in the box is the quieter choice.

The selection becomes the larger of IndexOf and 0. For KISI_COLOR_RGB the present loop stops at i equal to 1 and selects row 1; IndexOf returns 1 and the same row is chosen. For a mode in neither entry, the loop runs out and row 0 is selected; IndexOf returns -1, which the maximum turns into 0. So an unknown mode still shows as Black and White and would still be saved as KISI_COLOR_BW. I keep the comment about that, because it is a consequence that somebody will want to know about. SetPixelTypeDisplay has then shrunk to one line with one caller, so it folds into LoadPixelType.

Dropping the flag needs one check: the assignment in Shown has to stay. CheckedChanged fires only when the value really changes, so if the checkbox already holds the value being loaded, the handler never runs and the threshold box would keep whatever state the designer gave it. If the value does change, the handler sets Enabled once and Shown sets it again to the same thing. The comment there should now give this reason, and the file header, which describes the muting, has to change too.

UpdateFrontDeleteBlankPage has a last bit of the same repetition. It parses into a local, then writes 0 on failure or the local on success. int.TryParse already leaves 0 in its out argument when it fails, so it can write straight to m_deletepagesize. An empty box gives 0 both ways, and "2048" gives 2048 both ways. The delete flag still follows the checkbox whatever the text says.

Nothing changes for callers. The code that opens this form sets Rotation, DeletePage, DeletePageSize and ColorMode first, then reads them back when OKClicked is true. Those properties keep their names, types and values, and everything that goes is private to the form. The event handlers keep their names and signatures as well, since the designer part probably binds to them.

A test should pin the round trip: show the form with each of the four rotations and both color modes, press OK, and expect the same values back. It should also cover an unknown rotation and an unknown color mode, which come back as KISIROTATE_OFF and KISI_COLOR_BW. For the threshold, I would check that the box is enabled exactly when the checkbox is ticked, both on opening and after toggling the checkbox, and that unparsable text gives a size of 0.

@@ -4,8 +4,7 @@
  * DeletePage, DeletePageSize and Rotation before showing the form. The Shown handler loads those
  * values into the controls, and OK copies the controls back into the same fields for the caller to
  * read afterwards. Both buttons close with DialogResult.Cancel, so OKClicked is the only sign that
- * the values were accepted. While Shown fills the controls, m_formshowing stops the checkbox
- * handler from toggling the threshold box.
+ * the values were accepted. The threshold box is enabled only while the checkbox is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +29,23 @@
         private bool m_deletepage = false;
 
         /// <summary>
-        /// Index-aligned with cbColorMode.Items; LoadPixelType adds to both in the same order, so
-        /// row i corresponds to entry i.
+        /// Index-aligned with cbColorMode.Items; AddColorMode adds to both, so row i corresponds
+        /// to entry i.
         /// </summary>
         private List<enumContants> m_colormodes = new List<enumContants>();
 
-        private bool m_formshowing = false;
+        /// <summary>
+        /// The option button for each rotation, used by both LoadRotation and UpdateRotation.
+        /// </summary>
+        private Dictionary<enumKGRotate, RadioButton> m_rotationoptions = new Dictionary<enumKGRotate, RadioButton>();
 
         public frmdbacKfxFileImportProps()
         {
             InitializeComponent();
+            m_rotationoptions.Add(enumKGRotate.KISIROTATE_OFF, opt0);
+            m_rotationoptions.Add(enumKGRotate.KISIROTATE_CLOCKWISE_90, opt90);
+            m_rotationoptions.Add(enumKGRotate.KISIROTATE_180, opt180);
+            m_rotationoptions.Add(enumKGRotate.KISIROTATE_COUNTERCLOCKWISE_90, opt270);
             UIFactory.Instance.AddForm(this);
         }
 
@@ -87,18 +93,14 @@
         }
 
         /// <summary>
-        /// Any rotation other than the three named here, including KISIROTATE_OFF, selects opt0.
+        /// Any rotation missing from m_rotationoptions selects opt0, the same as KISIROTATE_OFF.
         /// </summary>
         private void LoadRotation()
         {
-            if (m_rotation == enumKGRotate.KISIROTATE_CLOCKWISE_90)
-                opt90.Checked = true;
-            else if (m_rotation == enumKGRotate.KISIROTATE_180)
-                opt180.Checked = true;
-            else if (m_rotation == enumKGRotate.KISIROTATE_COUNTERCLOCKWISE_90)
-                opt270.Checked = true;
-            else
-                opt0.Checked = true;
+            RadioButton option;
+            if (m_rotationoptions.TryGetValue(m_rotation, out option) == false)
+                option = opt0;
+            option.Checked = true;
         }
 
         /// <summary>
@@ -107,55 +109,41 @@
         /// </summary>
         private void UpdateRotation()
         {
-            if (opt90.Checked)
-                m_rotation = enumKGRotate.KISIROTATE_CLOCKWISE_90;
-            else if (opt180.Checked)
-                m_rotation = enumKGRotate.KISIROTATE_180;
-            else if (opt270.Checked)
-                m_rotation = enumKGRotate.KISIROTATE_COUNTERCLOCKWISE_90;
-            else
-                m_rotation = enumKGRotate.KISIROTATE_OFF;
+            m_rotation = enumKGRotate.KISIROTATE_OFF;
+            foreach (KeyValuePair<enumKGRotate, RadioButton> entry in m_rotationoptions)
+            {
+                if (entry.Value.Checked)
+                    m_rotation = entry.Key;
+            }
         }
 
         private void LoadPixelType()
         {
-            cbColorMode.Items.Add(MessageFactory.GetString("DbAcquire_Black_and_White", "Black and White"));
-            cbColorMode.Items.Add(MessageFactory.GetString("DbAcquire_Color", "Color"));
-            m_colormodes.Add(enumContants.KISI_COLOR_BW);
-            m_colormodes.Add(enumContants.KISI_COLOR_RGB);
-            SetPixelTypeDisplay();
+            AddColorMode(enumContants.KISI_COLOR_BW, MessageFactory.GetString("DbAcquire_Black_and_White", "Black and White"));
+            AddColorMode(enumContants.KISI_COLOR_RGB, MessageFactory.GetString("DbAcquire_Color", "Color"));
+            // A color mode that matches neither entry shows as Black and White, so pressing OK
+            // would then save KISI_COLOR_BW.
+            cbColorMode.SelectedIndex = Math.Max(m_colormodes.IndexOf(m_colormode), 0);
         }
 
-        private void SetPixelTypeDisplay()
+        private void AddColorMode(enumContants colormode, string text)
         {
-            for (int i = 0; i < m_colormodes.Count; i++)
-            {
-                if (m_colormode == m_colormodes[i])
-                {
-                    cbColorMode.SelectedIndex = i;
-                    return;
-                }
-            }
-            // A color mode that matches neither entry shows as Black and White, so pressing OK
-            // would then save KISI_COLOR_BW.
-            cbColorMode.SelectedIndex = 0;
+            cbColorMode.Items.Add(text);
+            m_colormodes.Add(colormode);
         }
+
         private void frmdbacKfxFileImportProps_Shown(object sender, EventArgs e)
         {
-            m_formshowing = true;
-            // Loads the color mode first. The checkbox assignment in LoadFrontDeleteBlankPage
-            // fires CheckedChanged, which is muted by the flag set just above.
             LoadPixelType();
             LoadFrontDeleteBlankPage();
             LoadRotation();
-            // Set once here because CheckedChanged returned early while m_formshowing was true.
+            // CheckedChanged does not fire when the checkbox already holds the loaded value, so
+            // the threshold box is set here as well.
             txtFrontDeleteThreshold.Enabled = chkFrontDeleteEnabled.Checked;
-            m_formshowing = false;
         }
 
         private void chkFrontDeleteEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_formshowing) return;
             txtFrontDeleteThreshold.Enabled = chkFrontDeleteEnabled.Checked;
         }
 
@@ -187,16 +175,10 @@
 
         private void UpdateFrontDeleteBlankPage()
         {
-            int threshold = 0;
             m_deletepage = chkFrontDeleteEnabled.Checked;
             // Text that does not parse, such as an empty box, sets the size to 0, while
             // m_deletepage still follows the checkbox; "2048" sets it to 2048.
-            if (int.TryParse(txtFrontDeleteThreshold.Text, out threshold) == false)
-            {
-                m_deletepagesize = 0;
-            }
-            else
-                m_deletepagesize = threshold;
+            int.TryParse(txtFrontDeleteThreshold.Text, out m_deletepagesize);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
